Exporting sales with a register name the service does not recognise fails as soon as a layout or card filter is also given. An unrecognised register should simply leave the register filter off, with or without other filters, so invoices, orders and quotes are all exported within the given dates.

In GetItems, items starts as null and is only assigned inside the switch on the register name or in the branch for an absent, null or "N/A" register. The switch ends with the "All Sales" arm and has nothing for any other string, so an unknown name passes the check, matches no arm and leaves items null. The comment above the check admits the result: the layout or card filter that follows throws.

Take {"Invoices", "Service", "N/A", null, null}. Under the present lines no arm matches "Invoices", so the layout filter calls Where on null and raises an ArgumentNullException. With a fallback arm, all three registers are read and the layout filter then picks the service records out of them. "orders" in lower case behaves the same way, because the switch compares case-sensitively: it gets all registers, not just orders. With {"Invoices"} alone nothing throws at the filters today, but the final list is still built from null, so that call also changes and now returns every sale.

I considered giving an empty list for an unknown name, which would also stop the exception. Reading everything fits better, since an absent or "N/A" register already means all registers, and a name that selects nothing known is closest to no selection. The fallback passes ExportSaleRegisterType.AllSales explicitly instead of type, because type is derived from the same unrecognised string and should not reach the repository as a register value. Changing only how type is derived would not help, as items would still be unassigned.

The from and to dates are passed on in the new arm, so date bounds keep working. The known names keep their own arms. The comment above the check has to change as well, since items can no longer stay null. A test should pin down an unknown name with a layout, with a card filter, and with neither, each compared with the same criteria under "All Sales".

@@ -99,8 +99,8 @@
                 var repo = new PresentationExportRepository(CompanyFile);
                 IEnumerable<ISaleDetail> items = null;
                 // This check must match the one above. If criterias[0] is absent, null or "N/A",
-                // all registers are read. If it is unknown, items stays null and the layout or
-                // card filter below will throw.
+                // all registers are read. An unknown name reaches the default case, which also
+                // reads all registers, so items is always set before the layout and card filters.
                 if (criterias.Count() > 0 && criterias[0] != null && criterias[0].ToString() != "N/A")
                 {
                     // Open, Closed and All Invoices read invoices only, and the type passed along
@@ -134,6 +134,14 @@
                             var orders1 = repo.GetSaleOrders(context, from, to, type);
                             var quotes1 = repo.GetSaleQuotes(context, from, to, type);
                             items = invoices1.Concat(orders1).Concat(quotes1);
+                            break;
+                        default:
+                            // An unknown name leaves the register filter off. AllSales is passed
+                            // explicitly because type holds no valid register here.
+                            var invoices2 = repo.GetSaleInvoices(context, from, to, ExportSaleRegisterType.AllSales);
+                            var orders2 = repo.GetSaleOrders(context, from, to, ExportSaleRegisterType.AllSales);
+                            var quotes2 = repo.GetSaleQuotes(context, from, to, ExportSaleRegisterType.AllSales);
+                            items = invoices2.Concat(orders2).Concat(quotes2);
                             break;
                     }
                 }
